The daily summary report only shows aggregated cells. When a figure looks wrong or surprising, nothing on the form lets the user see which records it was made from, so checking it means going elsewhere. Double-clicking a cell should open a read-only list of the records behind it, with every column the report loaded. The list should state the date range that was actually loaded, the cell's row and column values, its figure and the number of records. Empty cells should open nothing, and Escape should close the list. Loading, sorting and layout of the report stay as they are.

The form hands the first table of the result set to `dGrid` and leaves the rest to the pivot grid. That gives the user aggregated cells and nothing beneath them. The constructor wires `btnShow.Click` and `CustomFieldSort`, so the only grid event it subscribes to there is about ordering. A person who doubts a figure cannot ask the form where it came from, although every record needed for the answer is already in memory.

The gap is therefore one of presentation, not of data. `dGrid.DataSource` is set to `ds.Tables[0]`, so the full table stays reachable through the grid after `getReport` returns. I do not need another stored procedure, another parameter or a second trip to the database. I only need to find out which of those rows fell into one particular cell and show them.

The pivot grid can answer that itself. The event arguments of its cell double-click offer `CreateDrillDownDataSource`, which yields the records behind the cell. The alternative is to read the cell's row and column values and filter the table with a select expression. I reject that because I would have to rebuild the grid's own grouping, including totals, blank values and any filter the user has applied. Such a copy would sooner or later disagree with the number on screen, which defeats the purpose of the check.

I could bind the drill-down source straight to a list, but I prefer to copy it into a plain `DataTable`. The copy is independent of the pivot grid, and a `DataGridView` bound to a table lets the user sort by clicking a column header. The columns come from the loaded table, with their names and types, so the list carries whatever the procedure returned without a second hard-coded set of names. A missing value has to become `DBNull.Value`, because a data row refuses a bare null in a column of a value type.

The dates need more care than they first appear to. `getReport` reads `dtpDateFrom` and `dtpTo` when it runs, but the user can move either picker afterwards without pressing the button. The grid then still holds the earlier range while the pickers show another. A description built from the pickers at double-click time would label the records with dates they were not loaded for.

So I keep the loaded range in two private fields, `shownFrom` and `shownTo`, and set them immediately after the table is assigned to the grid. The position matters. When the selection is empty, `getReport` takes the warning branch and the previous data stays, so the remembered range must stay too. When the selection is some other text that the switch has no case for, `ds` has no tables and `ds.Tables[0]` throws before the fields are touched. That failure exists today and is a separate matter, so I leave it alone.

Take a concrete case. The report is loaded for 1 March to 8 March 2024, and the user then moves the from-date back to 20 February without pressing the button. Under the present lines a double-click has no handler of this form behind it, so no list appears. Under the new lines the list opens and its description begins with the range from 01-Mar-2024 to 08-Mar-2024 on an English system. That is what the grid holds, and 20 February appears nowhere.

The rest of the description has to identify the cell. I walk through `dGrid.Fields`, keep the visible ones that sit in the row or column area, and ask the event arguments for each value. Reading the live fields rather than a fixed list matters because `RestoreDesign` runs after each load and probably applies a layout the user has saved, so a field may no longer be where the code first put it. On a total I expect inner fields to have no value, and those are simply left out, so a grand total shows only the dates, the figure and the record count.

As a second example, suppose a cell displays 1,250.00 and three records feed it. Its description ends with the data field's name, then 1,250.00, then a record count of 3, and the list below has three rows. I use the cell's display text for the figure rather than its raw value, so the user sees the same characters in both places. If the combination has no records, `RowCount` is 0 and the handler returns without opening anything, because an empty window would only be a nuisance.

For the window I build a small `Form` in code with a docked `Label` and a `DataGridView`. A separate designer form would be heavier than this needs, and the form has no parameters or state of its own. The grid is read-only and does not allow rows to be added or deleted, since the list is evidence and not an editor. The fill-docked grid goes in before the top-docked label so that the label takes its strip first and the grid gets the remainder.

The window is modal and sits in a `using` block, because a form shown with `ShowDialog` is not disposed when it closes. Escape closes it through `KeyPreview`, which lets the window see the key before the grid does. I turn off mnemonics on the label, otherwise an ampersand in a field value would vanish and underline the next letter. `AutoEllipsis` covers a description too long for the label.

Nothing changes for the code that opens this report. The main forms create it with the parameterless constructor, and that signature stays. The handler is attached after `SetGridFields`, next to the sorting one, so the first `getReport` call has already happened and the remembered range is set before any double-click can arrive. What I still have to check is whether the base form attaches its own action to a cell double-click, since both would then run.

I do not add totals under the list. The grid has already aggregated the data field, and the description repeats that result. Summing every numeric column would be misleading, because some may hold balances or identifiers that make no sense added together. Leaving the columns unsummed keeps the list to what was loaded.

A test should load a small known table and double-click an ordinary cell, a row total, the grand total and an empty intersection. It should pin that the listed rows are exactly those belonging to the cell, that the grand total lists every record the grid includes, and that the empty one opens nothing. It should also move a date picker after loading and confirm the description keeps the loaded range, then load again and confirm it follows. A record with a missing number belongs in the data, so that the conversion to `DBNull.Value` is exercised.

@@ -3,7 +3,9 @@
  * branch and date range, runs a stored procedure when "Qty" is selected, binds the first result
  * table, then calls RestoreDesign. SetGridFields places the pivot fields in their areas and marks
  * two of them for custom sorting, which DGrid_CustomFieldSort resolves. The Resize handler keeps
- * the selector and its label to the left of the date-from label.
+ * the selector and its label to the left of the date-from label. Double-clicking a cell opens a
+ * read-only list of the loaded records behind it, built by DGrid_CellDoubleClick, DescribeCell and
+ * ShowCellRecords.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
     using General = ZenbeVia.General;
     public partial class frmDailySummaryReports : ZenbeVia.Windows.Forms.ReportFormDevExp
     {
+        // Date range of the data now in the grid. The pickers may have moved on since it was loaded.
+        private DateTime shownFrom;
+        private DateTime shownTo;
+
         /// <summary>
         /// Order matters here: cbReportof is created by InitializeComponent, and its text must be
         /// "Qty" before the first getReport call, or that call only shows the warning instead of
@@ -30,6 +36,7 @@
             this.Text = "Daily Sales Summary";
             SetGridFields();
             dGrid.CustomFieldSort += DGrid_CustomFieldSort;
+            dGrid.CellDoubleClick += DGrid_CellDoubleClick;
         }
 
         /// <summary>
@@ -63,6 +70,37 @@
         {
             getReport();
         }
+
+        /// <summary>
+        /// Lists the records that the pivot grid summarised into the double-clicked cell. They are
+        /// copied into a plain table with the columns of the loaded one, so the list can be sorted
+        /// and does not depend on the pivot grid. A cell without records opens nothing.
+        /// </summary>
+        private void DGrid_CellDoubleClick(object sender, DevExpress.XtraPivotGrid.PivotCellEventArgs e)
+        {
+            DataTable source = dGrid.DataSource as DataTable;
+            if (source == null) return;
+
+            DevExpress.XtraPivotGrid.PivotDrillDownDataSource records = e.CreateDrillDownDataSource();
+            if (records.RowCount == 0) return;
+
+            DataTable details = new DataTable();
+            foreach (DataColumn column in source.Columns)
+            {
+                details.Columns.Add(column.ColumnName, column.DataType);
+            }
+            for (int i = 0; i < records.RowCount; i++)
+            {
+                DataRow row = details.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    row[column.ColumnName] = records.GetValue(i, column.ColumnName) ?? DBNull.Value;
+                }
+                details.Rows.Add(row);
+            }
+            ShowCellRecords(details, DescribeCell(e, details.Rows.Count));
+        }
+
         private void SetGridFields()
         {
             // Clearing first means a repeated call does not add duplicate fields.
@@ -93,9 +131,31 @@
      
 
         /// <summary>
+        /// Builds the line above the record list: the loaded dates, the cell's row and column
+        /// values, its figure as displayed and the number of records. The fields are read from the
+        /// grid each time because the user can move them. Fields without a value, as on totals, are
+        /// left out.
+        /// </summary>
+        private string DescribeCell(DevExpress.XtraPivotGrid.PivotCellEventArgs e, int recordCount)
+        {
+            string text = "Dates: " + shownFrom.ToString("dd-MMM-yyyy") + " to " + shownTo.ToString("dd-MMM-yyyy");
+            foreach (DevExpress.XtraPivotGrid.PivotGridField field in dGrid.Fields)
+            {
+                bool onAxis = field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea
+                    || field.Area == DevExpress.XtraPivotGrid.PivotArea.ColumnArea;
+                if (!field.Visible || !onAxis) continue;
+
+                object value = e.GetFieldValue(field);
+                if (value != null) text += " | " + field.FieldName + ": " + value;
+            }
+            if (e.DataField != null) text += " | " + e.DataField.FieldName + ": " + e.DisplayText;
+            return text + " | Records: " + recordCount;
+        }
+
+        /// <summary>
         /// values holds one name/value pair per row for DB.ExecuteQuery_SP. The third row starts as
         /// nulls and is filled in before the call. Using .Date drops the time of day from both
-        /// bounds.
+        /// bounds. Once the grid has the new data, the range is kept for DescribeCell.
         /// </summary>
         private void getReport()
         {
@@ -125,9 +185,47 @@
                 }
 
                 dGrid.DataSource = ds.Tables[0];
+                shownFrom = dtpDateFrom.Value.Date;
+                shownTo = dtpTo.Value.Date;
                 RestoreDesign();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the records in a modal read-only window that Escape closes. The grid is added before
+        /// the header so that the header keeps the top strip and the grid fills the rest.
+        /// </summary>
+        private void ShowCellRecords(DataTable details, string description)
+        {
+            using (Form window = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                grid.DataSource = details;
+
+                Label header = new Label();
+                header.Dock = DockStyle.Top;
+                header.Height = 40;
+                header.AutoEllipsis = true;
+                header.UseMnemonic = false;
+                header.Text = description;
+
+                window.Text = this.Text + " - Details";
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.Width = 900;
+                window.Height = 450;
+                window.ShowInTaskbar = false;
+                window.KeyPreview = true;
+                window.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) window.Close(); };
+                window.Controls.Add(grid);
+                window.Controls.Add(header);
+                window.ShowDialog(this);
+            }
         }
 
         /// <summary>
